Reading a Corp 1000 card number fails with an index exception when the reader reports success but returns fewer than eight bytes. Such a reply holds no usable card number, so it should be treated like a wrong number of responses: status 0x00 0x00 and no data. Callers then get an ordinary unsuccessful result instead of a crash. Replies with a full block must give the same number as today.

The parser takes the card number from bytes 5, 6 and 7 of the memory block, and the first element it touches is memoryBlock[7]. Nothing between the assignment of memoryBlock and that expression checks how much data arrived. In one case the block is simply response.Data, so its length is whatever the reader handed over. The comment above the calculation even admits that the block must hold at least 8 bytes or the indexing throws. A success status says the exchange worked; it does not promise a complete block.

The method already has an answer for input it cannot use: the summary says that a null list or a list of the wrong size gives status 0x00 0x00 and no data. A truncated block belongs in the same category, so I reuse that result. Passing the reader's own status bytes through would be worse, because a caller would see a success code with no number behind it. Padding the block with zeros is worse still, since it would turn missing bytes into a plausible but wrong card number. Catching the exception around the calculation would work, but it would hide the actual requirement, which is a simple length.

Take a full block whose bytes 5 to 7 are 00 24 69. On a little-endian host the present expression forms 0x002469, shifts it to 0x1234, and the mask leaves that alone; the new lines reach the same expression and give the same 0x1234. Now take a successful reply whose block is only four bytes long. Today memoryBlock[7] raises IndexOutOfRangeException and the caller gets no response object at all. With the check in place the method returns 0x00 0x00 before any indexing happens.

The boundary matters: seven bytes is still too short because index 7 is needed, while eight is enough, so the comparison is strictly less than 8. Longer blocks keep going through, as they do now, because only bytes 5 to 7 are read. A null block counts as the extreme case of missing data and gets the same result. I place the check after the block has been chosen, so it covers whichever way it was obtained. If the unpacking helper itself rejects short input, that would still surface from there, and it has to be checked separately.

The summary needs to mention the new case, and the remark about throwing has to go because it stops being true. The command is created by the base class factory with a sub-family and a command list, and neither constructor is affected. Tests should pin down blocks of zero, seven and eight bytes, plus a longer one, asserting both status bytes and the absence of data for the short ones, and the unchanged number for the others.

@@ -78,9 +78,16 @@
     }
 
     /// <summary>
+    /// Number of bytes a memory block must hold before the card number can be taken from it. The
+    /// number ends in byte 7, the last byte of the block.
+    /// </summary>
+    private const Int32 MinimumBlockLength = 8;
+
+    /// <summary>
     /// Needs exactly one response, to match the one read in CommandList. A null list or a list of
-    /// any other size gives status 0x00 0x00 and no data. A failed response passes its status bytes
-    /// through without data.
+    /// any other size gives status 0x00 0x00 and no data. A successful response whose memory block
+    /// is missing or shorter than 8 bytes gives the same result, because it holds no complete card
+    /// number. A failed response passes its status bytes through without data.
     /// </summary>
     public override ApduResponse ParseResponseList(List<ApduResponse> responseList, SecureCommunicationMethod communincationMethod)
     {
@@ -104,10 +111,18 @@
             memoryBlock = response.Data;
           }
 
+          // A successful read can still come back truncated. Report it like a missing response, so
+          // that the caller does not see a success status without a card number.
+          if (memoryBlock == null || memoryBlock.Length < MinimumBlockLength)
+          {
+            returnValue.Status1 = 0x00;
+            returnValue.Status2 = 0x00;
+            return returnValue;
+          }
+
           // BitConverter follows host byte order, so on a little-endian host bytes 5, 6 and 7 form
           // a 24-bit value with byte 5 highest. The shift drops bit 0 and the mask keeps the next
-          // 20 bits. Bytes FF FF FF give 0xFFFFFF >> 1 = 0x7FFFFF, masked to 0xFFFFF. The block
-          // must hold at least 8 bytes, or the indexing throws.
+          // 20 bits. Bytes FF FF FF give 0xFFFFFF >> 1 = 0x7FFFFF, masked to 0xFFFFF.
           Int32 cardNumber = (0x00) |
                              ((BitConverter.ToInt32(new Byte[] { memoryBlock[7], memoryBlock[6], memoryBlock[5], 0x00 }, 0) >> 1) & 0xFFFFF);
 
